Waiting on the test log only works for the first occurrence of a message. WaitForLog always hands the whole log to its predicate. A test that drives a second operation on the same setup and waits for, say, threads done gets an answer from the first operation's lines, so it stops waiting at once. Its later checks then run too early. Tests need a way to note where the log stands before they start something, and then to wait on, or read, only what is logged after that point. Existing calls must keep behaving as they do now.

Today the `Log` property reads the whole `InstallManager.log` through the static `ReadLog(folder)`. `WaitForLog` keeps calling `logged(Log)` until it answers true or two minutes pass. The predicate therefore always sees everything since the setup was built. That is fine for the first operation on a setup. Several fixtures, though, keep one setup for a whole test class: the flow fixture holds a single `Setup`, and the lifecycle fixture holds `Initialized`. On those, a second wait for a message that an earlier step already logged returns on its very first check. The cause is that the log only grows, and nothing lets a caller say "from here on".

Take an example. The log reads "abc", and the test waits for "def" after starting a second run. If the predicate is l => l.Contains("abc"), it is true immediately, because the old lines are still there. With a mark of 3 taken before the run starts, the predicate gets "" until the log becomes "abcdef", and then it gets "def". With a mark of 0 it gets "abcdef", exactly what it gets today.

I want a mark that is simply how far the log reaches now, in characters of the text as `ReadLog` returns it. A new `LogMark` property gives `Log.Length`. A new static overload `ReadLog(folder, mark)` returns the part after the mark, and an instance `LogSince(mark)` calls it with `Folder`. The overload matters because some tests run an outside process and read a log by folder through `ReadLog(m_folder)` with no setup object. They should be able to cut the log the same way. Adding an overload leaves that one-argument call bound to the old method, unchanged.

`WaitForLog` gets an optional `int mark = 0` and tests `logged(LogSince(mark))` instead of `logged(Log)`. Existing calls pass one argument, so they now pass through `LogSince(0)`. That returns the whole log because a mark of 0 or less means "everything", which keeps today's behaviour exactly. The comment before the loop says the log is tested before each sleep. It should now say that the part after the mark is tested. The note that the caller must catch a log that never matched still holds. I also extend the summary to say what the mark does.

I considered other ways. `WaitForLog` could remember the log length at its own start, which needs no mark at all. But the operation is usually started before the wait is called, and a fast operation would already have logged its line by then, so that line would be cut off. The mark has to be taken by the caller before `start`. This is the same ordering that `WaitFor<T>` already observes by subscribing before it runs `start`. Another option is to count occurrences of a message. That pushes bookkeeping into every predicate and does not help with plain reads of the new part.

Edge cases follow from the new lines. A mark at or past the current length gives "", so a wait keeps sleeping until new text arrives or the two minutes run out. A negative mark is treated like 0 rather than throwing from `Substring`. A missing log file still reads as "", so a mark taken before the logger writes anything is 0. The mark assumes the log only grows while the setup lives. If it were ever truncated and refilled, the cut would fall in the wrong place. Since each setup owns its folder, that probably does not happen. The mark counts decoded characters, so it must come from the same kind of reading, which `LogMark` ensures by using `Log`.

Nothing else in the file has to change. `Log`, `ReadLog(folder)`, `WaitFor<T>` and `Dispose` keep their behaviour. Callers that never pass a mark see no difference.

A test should pin this down on one setup. Wait for a message once. Take `LogMark`, start the same operation again, and wait with the mark. Then assert that `LogSince(mark)` contains the message, which proves the second wait saw the new lines and not the old ones. A simpler check is also worth having: right after taking a mark, `LogSince(mark)` is empty, and `ReadLog(folder, 0)` equals `ReadLog(folder)`.

@@ -56,14 +56,33 @@
         }
 
         /// <summary>
+        /// How far the log reaches now, to be handed to LogSince or WaitForLog so that they look only at what is
+        /// logged afterwards. Take it before starting the operation whose lines are awaited.
+        /// </summary>
+        public int LogMark
+        {
+            get { return Log.Length; }
+        }
+
+        /// <summary>
+        /// The log the InstallManager wrote after mark was taken (the whole log for a mark of 0).
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            return ReadLog(Folder, mark);
+        }
+
+        /// <summary>
         /// Waits (at most two minutes) until the log answers true to logged, e.g. until it shows threads done.
+        /// With a mark from LogMark, logged sees only what was logged after it, so that lines of an earlier
+        /// operation cannot answer for a later one.
         /// </summary>
-        public void WaitForLog(Func<string, bool> logged)
+        public void WaitForLog(Func<string, bool> logged, int mark = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The log is tested before each sleep. After two minutes this returns without failing,
+            // The log after mark is tested before each sleep. After two minutes this returns without failing,
             // so the caller's own checks must catch a log that never matched.
-            while (!logged(Log) && watch.Elapsed < TimeSpan.FromMinutes(2))
+            while (!logged(LogSince(mark)) && watch.Elapsed < TimeSpan.FromMinutes(2))
             {
                 Thread.Sleep(500);
             }
@@ -85,6 +104,20 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The part of the folder's log after mark, a length of the log taken earlier: the whole log when mark is
+        /// 0 or less, "" when the log is no longer than mark.
+        /// </summary>
+        public static string ReadLog(string folder, int mark)
+        {
+            string log = ReadLog(folder);
+            if (mark <= 0)
+            {
+                return log;
+            }
+            return log.Length > mark ? log.Substring(mark) : string.Empty;
         }
 
         /// <summary>
